CommandBatch repeats itself and branches more than it needs to. Its two queues are set up once for a fresh batch and again for one rebuilt from JSON, so the two setups have to be kept in step by hand. Settling promises has a separate exit for the case where nothing is left over, and reading a command hides its failure case behind the normal one. Please simplify this so the batch's starting state is defined once and both routines read straight through. Results, exceptions, messages and the saved JSON must stay exactly as they are.

The batch keeps two parallel queues, commands and promises, and neither field has a starting value where it is declared. The constructor that takes a client version creates both. The constructor that takes a JObject creates neither and hands over to FromJson, which creates both again. So the fact that a batch always has two queues is written down twice, and any further piece of state would need the same care in both places.

The remedy I prefer is to give both fields their initial value at the declaration and mark them readonly. Field initialisers run for every constructor that does not chain to another one in the class, so the fresh batch and the rebuilt one both start with two empty queues and no constructor has to remember it. Readonly also states something that is already the intent: the queues are filled and emptied, but never swapped for others once the batch exists.

With that in place the first constructor only stores the client version, and FromJson has little left to justify it. It is a private method that sets the version, makes the queues and enqueues each command it reads. Without the queue creation it is an assignment and a loop, and the constructor body that calls it is otherwise empty. I move those two steps into the constructor and drop the method. This also suits readonly, although the fields would no longer be assigned there in any case.

I considered chaining the JObject constructor to the version constructor, passing the version read from the input. That would remove the duplicated setup as well, but it puts a JSON lookup into the constructor initialiser and leaves the fields assignable from anywhere in the class. Initialising at the declaration is shorter and says more. Nor do I want to merge the two queues into one queue of pairs, since a rebuilt batch has commands without promises and the arithmetic in ResolvePromises relies on that difference in length.

One small thing is lost: FromJson creates the command queue with a capacity of commandObjects.Length, while the shared initialiser uses the default capacity. That affects only how often the internal array grows while loading. MaxBatchSize is 10, so a loaded batch is probably small, and I do not think a presized queue is worth a second setup path. The contents and the order of the commands are unaffected, because the loop still walks the array from first to last.

Bad input should fail the same way too. The version is still read before the commands. If the commands entry converts to a null array, today the read of commandObjects.Length raises a NullReferenceException, and looping directly over the null array raises the same type. An empty array gives an empty batch in both forms. The keys "clientVersion" and "commands" and the CommandPair conversion are untouched, so saved state that loads today loads afterwards.

In ResolvePromises the first loop runs up to promisesToResolve and has an inner check that breaks out when the promise queue is empty. That check is a second loop condition written as a body statement, so I put it in the loop header. It has to remain a live check of promises.Count, not a minimum worked out beforehand, because resolving a promise can run callbacks and those might touch the batch. Tested in the header, it is evaluated at the same moments as before.

The end of that method has two exits. If promises remain, it stores their count, rejects the pending ones, clears the queue and returns the count. Otherwise it returns promises.Count, which at that point can only be zero. The outer condition therefore guards nothing: with an empty queue, the count is zero, the foreach does nothing and Clear has nothing to remove. One straight sequence covers both cases. I keep the foreach instead of dequeuing one by one, so that a promise added by a rejection callback is not quietly swept up and rejected along with the rest.

Take a batch of six commands, four reloaded from JSON and two enqueued with promises, and five responses received. The present lines compute 5 - (6 - 2) = 1, resolve one promise, find one left, reject it and return 1. The new lines compute the same 1, resolve one, store a leftover count of 1, reject it and return 1. With six responses the figure is 2, both promises are resolved, and the result is 0: today through the last return, afterwards through the only one.

ReadCommand has its normal path nested inside the successful lookup and its error at the bottom, far from the condition that leads to it. I turn the lookup round so that an unknown code throws at once and the rest is flat. For a code 99 with no registered deserializer, both forms throw an ArgumentException reading "Invalid command code: 99". The local commandCode can go, as sCommand.code reads just as well in the two places that need it.

The post-processing step tests the type with is and then casts to the same type. A single as followed by a null check asks the question once. It holds for a deserializer that returns null as well: is gives false for null, as gives null, so PostProcess is skipped and null is returned either way. PostProcess still runs after the command is built and before it is handed back to be enqueued.

Callers need no change. CommandQueue builds batches through the same constructors, and it calls ResolvePromises(0, e) on the current batch before clearing it, which for a fresh batch still rejects every pending promise. Tests should pin down the return value and promise states for a full, a partial and an excessive response count, the mixed batch above, a batch loaded with no promises, the command order after loading, and the message for an unknown code. All of these should pass both before and after, which is the point of the exercise.

@@ -24,8 +24,8 @@
 		/// </summary>
 		public const int MaxBatchSize = 10;
 
-		private Queue<IClientAsyncCommand> commands;
-		private Queue<Promise> promises;
+		private readonly Queue<IClientAsyncCommand> commands = new Queue<IClientAsyncCommand>();
+		private readonly Queue<Promise> promises = new Queue<Promise>();
 
 		public string clientVersion { get; private set; }
 		/// <summary>
@@ -36,8 +36,6 @@
 		public CommandBatch(string clientVersion)
 		{
 			this.clientVersion = clientVersion;
-			commands = new Queue<IClientAsyncCommand>();
-			promises = new Queue<Promise>();
 		}
 
 		public CommandBatch(string serializedQueue,
@@ -52,7 +50,12 @@
 		/// </summary>
 		public CommandBatch(JObject input, Dictionary<int, Func<JObject, IClientAsyncCommand>> commandDeserializers)
 		{
-			FromJson (input, commandDeserializers);
+			clientVersion = (string)input["clientVersion"];
+
+			foreach (var cObj in input["commands"].ToObject<CommandPair[]>())
+			{
+				commands.Enqueue(ReadCommand(cObj, commandDeserializers));
+			}
 		}
 
 		public int Count
@@ -90,11 +93,7 @@
 			var promisesToResolve = responsesReceived - (commands.Count - promises.Count);
 
 			// Remove Promises for those commands
-			for (var i = 0; i < promisesToResolve; i++) {
-				if (promises.Count <= 0) {
-					break;
-				}
-
+			for (var i = 0; i < promisesToResolve && promises.Count > 0; i++) {
 				var promise = promises.Dequeue();
 
 				if (promise.CurState == PromiseState.Pending) {
@@ -105,18 +104,15 @@
 			// Any promise still queued belongs to a command the server did not process. It is
 			// rejected if pending, and the count is returned so the caller can tell that the batch
 			// only partly succeeded.
-			if (promises.Count > 0) {
-				var promisesLeft = promises.Count;
-				foreach (var promise in promises) {
-					if (promise.CurState == PromiseState.Pending) {
-						promise.Reject(failureException);
-					}
+			var promisesLeft = promises.Count;
+			foreach (var promise in promises) {
+				if (promise.CurState == PromiseState.Pending) {
+					promise.Reject(failureException);
 				}
-				promises.Clear();
-				return promisesLeft;
 			}
+			promises.Clear();
 
-			return promises.Count;
+			return promisesLeft;
 		}
 
 		public JObject ToJson()
@@ -132,20 +128,6 @@
 
 			return result;
 
-		}
-
-		private void FromJson(JObject input,
-			Dictionary<int, Func<JObject, IClientAsyncCommand>> commandDeserializers)
-		{
-			clientVersion = (string)input["clientVersion"];
-			var commandObjects = input["commands"].ToObject<CommandPair[]>();
-			commands = new Queue<IClientAsyncCommand>(commandObjects.Length);
-			promises = new Queue<Promise>();
-
-			foreach (var cObj in commandObjects)
-			{
-				commands.Enqueue(ReadCommand(cObj, commandDeserializers));
-			}
 		}
 
 		public IEnumerator<IClientAsyncCommand> GetEnumerator()
@@ -166,20 +148,20 @@
 		private static IClientAsyncCommand ReadCommand(CommandPair sCommand,
 			Dictionary<int, Func<JObject, IClientAsyncCommand>> commandDeserializers)
 		{
-			var commandCode = sCommand.code;
 			Func<JObject, IClientAsyncCommand> deserializer;
 
-			if (commandDeserializers.TryGetValue(commandCode, out deserializer))
+			if (!commandDeserializers.TryGetValue(sCommand.code, out deserializer))
 			{
-				var command = deserializer(sCommand.command);
-				if (command is IDeserializationPostProcessor) {
-					((IDeserializationPostProcessor)command).PostProcess();
-				}
-
-				return command;
+				throw new ArgumentException("Invalid command code: " + sCommand.code);
 			}
 
-			throw new ArgumentException("Invalid command code: " + commandCode);
+			var command = deserializer(sCommand.command);
+			var postProcessor = command as IDeserializationPostProcessor;
+			if (postProcessor != null) {
+				postProcessor.PostProcess();
+			}
+
+			return command;
 		}
 	}
 }
